There is no way to pick a specific factory and machine by UID from what the login user can access. Callers loop over the factories and compare UIDs by hand. The session should return that machine directly, or nothing when the pair isn't accessible, so lookups stay consistent.

The session already builds the list of accessible factories lazily in `Factories`. Each factory's `Machines` list is filled from the `RENVATECFactoryMachines` relation, and every machine points back to its owning factory wrapper. Code that holds a factory UID and a machine UID, such as a saved selection or a tree node, has only two options. It can walk these lists and compare `UID` values itself, which other forms probably do. Or it can go through `SelectedMachine`. That path builds a brand-new `RENVATECFactory` through the two-IObject constructor, and that wrapper's `Machines` list is not loaded.

I want one lookup on the session that takes both UIDs and returns the machine wrapper that already lives in `Factories`, plus a lookup on `RENVATECFactory` that finds a machine by UID. Resolving against the accessible list is better than querying with `GetObjectsByUID`, as `SelectedMachine` does. The result then respects what the login user may access, and its `Factory` is the same fully populated wrapper the picker shows. I leave `SelectedMachine` unchanged so that its prompts and settings behaviour stay exactly as they are.

The session method only reads `Factories`, so the first call triggers the usual load, with `IgnoreConfig` switched on and back off inside that getter. The factory method goes through the `Machines` getter, so factories created outside the session still load their machines on demand. Unknown UIDs give null rather than throwing. A null UID just fails to match anything.

Take a factory F1 with machines M1 and M2. Asking for ("F1", "M2") returns the M2 wrapper, and its `Factory` is the F1 wrapper from `Factories`. Asking for ("F9", "M2") returns null because F9 is not accessible. Asking for ("F1", "M3"), where M3 belongs to another factory, also returns null, which mirrors the pairing check `SelectedMachine` does through `Config`. A test should pin down these three cases and check that the returned machine's `Factory` is the very instance in `Factories`.

@@ -96,6 +96,21 @@
         }
 
         /// <summary>
+        /// Returns the machine with the given UID from the accessible factory with the given UID,
+        /// or null when the factory isn't accessible or doesn't hold that machine.
+        /// </summary>
+        public RENVATECMachine FindMachine(string pstrFactoryUID, string pstrMachineUID)
+        {
+            foreach (RENVATECFactory objFactory in Factories)
+            {
+                if (objFactory.UID == pstrFactoryUID)
+                    return objFactory.FindMachine(pstrMachineUID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the current machine, or null if none is stored and the user cancels the picker.
         /// With pbAllowChange false and valid saved UIDs the dialog never opens; with it true the
         /// user is first asked to confirm a change.
@@ -282,6 +297,21 @@
         }
 
         /// <summary>
+        /// Returns the machine with the given UID, or null if the factory has no such machine
+        /// </summary>
+        /// <param name="pstrMachineUID"></param>
+        public RENVATECMachine FindMachine(string pstrMachineUID)
+        {
+            foreach (RENVATECMachine objMachine in Machines)
+            {
+                if (objMachine.UID == pstrMachineUID)
+                    return objMachine;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Add Machines to Factory
         /// </summary>
         /// <param name="pobjMachines"></param>
